A command built with a can-execute evaluator still runs its action when Execute is called while that evaluator says no. The evaluator is documented as deciding whether the command may be executed, yet only CanExecute honours it, so calls from code, or calls made after the state has changed, get past the rule.

Execute on both the plain and the typed command should do nothing, without an error, when the evaluator refuses the parameter. This means the evaluator is also consulted on every execution, and a missing action only fails once execution is allowed. Commands without an evaluator must behave as before. The documentation should say all this.

The evaluator passed to either constructor is described as the thing that determines whether the command may be executed. In the present code it only feeds CanExecute. Execute goes straight to invoking the stored action with the parameter and never looks at the evaluator, in both the plain class and the typed one. The rule is therefore advice that the caller can ignore, while the parameter documentation reads as if it were binding.

This matters because CanExecute and Execute are two separate calls. A bound control normally asks first and disables itself on a negative answer, but that answer can be stale: the state the evaluator reads may change before the control asks again. Code that calls Execute directly may not ask at all. In both situations the action runs in a state its author explicitly ruled out.

Take a plain command whose action adds its parameter to a list and whose evaluator accepts only strings. CanExecute(5) gives false today, yet Execute(5) still puts 5 into the list. With the check in place, Execute(5) returns before the action and the list stays as it was, while Execute("a") passes the evaluator and adds "a" just as it does now.

The typed command has the same gap. Suppose the action adds an int to a running total of 10 and the evaluator requires a value above zero. Execute(-3) currently brings the total to 7, although CanExecute(-3) is false. Afterwards the total remains 10. Execute(4) brings it to 14 both before and after, because the evaluator agrees with it.

I want Execute to ask CanExecute rather than repeat the evaluator expression. CanExecute already holds the rule that a null evaluator means the command can always execute, and a second copy of that condition could drift away from the first. In the typed class the argument is of type T, so the call binds to the strongly typed overload, and the parameter is not boxed or converted again on the way. Since Execute now leans on that answer, a short comment beside the condition is worthwhile in both classes.

A refusal could also be reported by throwing, for instance an InvalidOperationException. I prefer a silent return. A command that has just become unavailable is an ordinary situation in a user interface, and an exception out of a click caused by a stale enabled state would be a worse outcome than nothing happening. Callers who need to know whether the action is allowed can still ask CanExecute first. The remarks on Execute should state that the call simply returns, so that nobody has to find this out by debugging.

Commands created without an evaluator are the case to protect. For them CanExecute returns true through its null comparison, so Execute moves on to the same invocation with the same parameter. Allowed calls on commands that do have an evaluator also reach the action unchanged; the only difference for them is one more evaluator call beforehand.

That additional call is visible to callers and deserves a sentence in the constructor documentation. A control that asks CanExecute and then calls Execute now causes the evaluator to run at least twice. An evaluator should be a cheap query with no side effects, but nothing enforces that, so the documentation should say it is consulted again on execution. If an evaluator throws, that exception now also comes out of Execute, and the action does not run.

The comments about a null action need care, because the new check makes them inaccurate. At the moment the plain constructor says a null action only fails when Execute is invoked, and the typed one says it throws when a valid parameter reaches Execute. Once the evaluator is consulted first, a command with a null action and a refusing evaluator returns quietly, and the failure appears only when execution is allowed. I leave the constructors accepting null as they do now, since rejecting it there is a different decision, and only correct the wording.

Null parameters on the typed command are worth a thought. The acceptsNull flag goes to the base constructor, and the base class probably applies it when a command arrives with an untyped parameter; I still have to check whether it also asks CanExecute before forwarding to the typed Execute. If it does, the evaluator merely runs once more and the result is the same. A direct typed call with null now hands null to the evaluator as well, so an evaluator that dereferences its argument throws there, exactly as it already does when CanExecute is given the same null.

The check does not make the two steps atomic. If another thread changes the state between the evaluator's answer and the action, the action still runs. That window is much smaller than the one between a control's last query and a click, and closing it would require locking around code supplied by the caller, which could bring deadlocks of its own. Commands of this kind are normally used from the user interface thread, so I do not try to solve that here.

Tests should cover both classes. A refusing evaluator must leave the action uncalled and Execute must not throw; an accepting evaluator must lead to exactly one action call with the original parameter; and a command without an evaluator must always run. One more case should flip the evaluator's state between CanExecute and Execute, since that is the stale answer this is meant to handle. A last one should pin down that a null action with a refusing evaluator returns quietly, while with an accepting evaluator it still fails with a NullReferenceException.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Generic command implementation with object as command parameter.
     /// </summary>
+    /// <remarks>
+    /// The evaluator is binding for execution too: <see cref="Execute"/> does nothing when
+    /// <see cref="CanExecute"/> returns <c>false</c> for the same parameter.
+    /// </remarks>
     public sealed class RelayCommand : BaseCommand
     {
         #region Private fields
@@ -24,13 +28,16 @@
         /// <summary>
         /// The default constructor.
         /// </summary>
-        /// <param name="methodToExecute">The function to execute when this <see cref="RelayCommand"/> is called.</param>
+        /// <param name="methodToExecute">The function to execute when this <see cref="RelayCommand"/> is called
+        /// and the evaluator allows it.</param>
         /// <param name="canExecuteEvaluator">The evaluator to determine if this <see cref="RelayCommand"/> may be executed.
+        /// It is consulted by <see cref="CanExecute"/> and again on every call of <see cref="Execute"/>, so it
+        /// should be cheap and free of side effects.
         /// An AlwaysTrue evaluator will be used if none is provided.</param>
         public RelayCommand(Action<object> methodToExecute, Func<object, bool> canExecuteEvaluator = null)
         {
             // Unlike AsyncRelayCommand, a null action is not checked here and only fails when
-            // Execute is invoked.
+            // Execute is invoked and the evaluator allows the execution.
             _methodToExecute = methodToExecute;
             _canExecuteEvaluator = canExecuteEvaluator;
         }
@@ -40,13 +47,25 @@
         /// <inheritdoc />
         public override bool CanExecute(object parameter)
         {
-            // A null evaluator means the command can always execute.
+            // A null evaluator means the command can always execute. Execute relies on this
+            // result as well.
             return _canExecuteEvaluator == null || _canExecuteEvaluator.Invoke(parameter);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The action only runs if <see cref="CanExecute"/> allows it for the given parameter.
+        /// Otherwise the call returns without doing anything and without raising an error.
+        /// </remarks>
         public override void Execute(object parameter)
         {
+            // The caller may not have asked CanExecute, or the state behind the evaluator may
+            // have changed since then.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             _methodToExecute.Invoke(parameter);
         }
         #endregion
@@ -58,6 +77,10 @@
     /// logic and the validation if the command can be executed.
     /// </summary>
     /// <typeparam name="T">The type of the command's execution parameter.</typeparam>
+    /// <remarks>
+    /// The evaluator is binding for execution too: <see cref="Execute(T)"/> does nothing when
+    /// <see cref="CanExecute(T)"/> returns <c>false</c> for the same parameter.
+    /// </remarks>
     public sealed class RelayCommand<T> : BaseCommand<T>
     {
         #region Private fields
@@ -76,8 +99,11 @@
         /// <summary>
         /// The default constructor.
         /// </summary>
-        /// <param name="methodToExecute">The function to execute when this <see cref="RelayCommand"/> is called.</param>
+        /// <param name="methodToExecute">The function to execute when this <see cref="RelayCommand"/> is called
+        /// and the evaluator allows it.</param>
         /// <param name="canExecuteEvaluator">The evaluator to determine if this <see cref="RelayCommand"/> may be executed.
+        /// It is consulted by <see cref="CanExecute(T)"/> and again on every call of <see cref="Execute(T)"/>, so it
+        /// should be cheap and free of side effects.
         /// An <c>AlwaysTrue</c> evaluator will be used if none is provided.</param>
         /// <param name="acceptsNull">If this is <c>true</c>, <see cref="BaseCommand.CanExecute"/> and <see cref="BaseCommand.Execute"/>
         /// will not fail when the command parameter is <c>null</c>.</param>
@@ -85,7 +111,7 @@
             : base(acceptsNull)
         {
             // A null methodToExecute is accepted here and only throws when a valid parameter
-            // reaches Execute.
+            // reaches Execute and the evaluator allows the execution.
             _methodToExecute = methodToExecute;
             _canExecuteEvaluator = canExecuteEvaluator;
         }
@@ -95,12 +121,25 @@
         /// <inheritdoc />
         public override bool CanExecute(T parameter)
         {
+            // A null evaluator means the command can always execute. Execute relies on this
+            // result as well.
             return _canExecuteEvaluator == null || _canExecuteEvaluator.Invoke(parameter);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The action only runs if <see cref="CanExecute(T)"/> allows it for the given parameter.
+        /// Otherwise the call returns without doing anything and without raising an error.
+        /// </remarks>
         public override void Execute(T parameter)
         {
+            // The caller may not have asked CanExecute, or the state behind the evaluator may
+            // have changed since then.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             _methodToExecute.Invoke(parameter);
         }
         #endregion
